A branch that stops trading should be closable while its record is kept. Today the one-step operation that takes just a branch id is deletion; changing only the active flag means sending a complete record, and a partly filled one puts the other values at risk. Please let callers close or reopen a branch by id with everything else about it untouched, and fetch the branches in use for the current company. Both should work standalone or inside a caller's transaction. An unknown id should give null standalone; inside a transaction it should roll back and throw, as updates do.

A branch carries an IsActive value, and both the search and the update calls pass it along, but nothing here treats closing a branch as an operation of its own. Delete takes a bare Id and hands it to SP_Branch_Delete, which is the easy road and the wrong one for a branch that has history. The transactional Update can flip the flag, but it takes a whole Branch and sends Number, Name, the telephones, Address, CompanyId, DateEntered and the two cash account ids along with it.

That full-column send is the trap. Suppose branch 7 is stored with Number "2", Name "Giza branch" and Address "Giza". A caller who knows only the id and passes new Branch { Id = 7, IsActive = false } to Update sends the Name and Address of a fresh object, which are most likely null, and a default DateEntered. Whether the procedure writes those or ignores them is not something I can settle from here, but the call hands them over, so the risk is real. The safe route is to load the row, change one property and send it back, and each caller has to know to do that.

So I put that sequence behind SetActive, which takes an id and a bool. It calls GetById, sets IsActive and passes the same object to Update. For branch 7 with false, the arguments are then the loaded "2", "Giza branch" and "Giza", with IsActive false as the one value that differs. Passing true reopens the branch the same way. CompanyId also travels as loaded, so closing a branch never moves it to whichever company happens to be current. This assumes SP_Branch_Select_ByID fills every property of Branch, which is probably so but worth checking.

I consider giving Delete a flag that closes instead of removing, and reject it. Its bool result means that SP_Branch_Delete returned null, and a second meaning would muddle that; the example program also deletes a branch and then counts what is left, so Delete has to go on deleting. A dedicated stored procedure would be tidier on the wire, but it needs a database object and a wrapper that I have no reason to believe exist. A comment on Delete pointing to SetActive is enough to steer a reader to the gentler choice.

The missing row needs a decision in each overload. Standalone, GetById yields null for an unknown id and SetActive returns null, in line with the plain overloads handing the null back. In a transaction, Update answers a null result with Rollback and an ArgumentNullException, so SetActive does the same when the row is not found. With id 999 absent, the standalone call gives null and sends no update, while the transactional call undoes the caller's earlier work and throws. Returning null there would let a unit of work commit with its branch still open.

Closing branches is only useful if callers can then ask for the ones still in use. Search accepts IsActive and CompanyId, so the filter is already possible, but each caller must assemble it and remember the company. GetActive does that with WorkContext.CurrentCompany.Id, the source the inserts stamp from, and IsActive set to true. The remaining search fields stay unset; callers already count branches with only CompanyId filled in, so unset fields evidently do not narrow the result. If no current company is set, GetActive fails with a NullReferenceException, which I leave as it is.

One limit remains. SetActive reads and then writes, so another session that renames the branch between the two steps can have its new name overwritten by the loaded one. A caller who does load, change and Update by hand has the same window, and the transactional overload may narrow it depending on the isolation level. I accept that for a rare administrative action.

Tests should insert a branch with distinct Number, Name and Address, close it, and check that GetById returns those values unchanged with IsActive false. GetActive should omit it, then include it again after reopening, and should never return a branch of another company. For an unknown id, one test expects null from the standalone call, and another expects the exception and the loss of an earlier insert in the same transaction.

@@ -5,7 +5,8 @@
  * transaction, so several calls can share one unit of work. The transactional insert and update
  * overloads roll back the caller's transaction and throw when the procedure returns null, while
  * the plain overloads hand the null back. Every insert stamps the current company from WorkContext
- * onto the entity before sending it.
+ * onto the entity before sending it. GetActive lists the branches in use for that same company, and
+ * SetActive closes or reopens one branch by its id while keeping the rest of its record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
             // Connection and transaction come first, then the same filter fields in the same order
             // as the plain overload.
             return Procedures.SP_Branch_Select(con, transaction, entity.Id, entity.Number, entity.Name, entity.Telephone1, entity.Telephone2, entity.Telephone3, entity.Address, entity.IsActive, entity.CompanyId, entity.DateEntered_From, entity.DateEntered_To, entity.ParentCash_AccountChartId, entity.MainCash_AccountChartId);
+        }
+
+        public static List<Branch> GetActive()
+        {
+            // Only branches in use, and only those of the company that Insert stamps on new ones;
+            // like Insert, this needs WorkContext.CurrentCompany to be set.
+            return Search(new sBranch { CompanyId = WorkContext.CurrentCompany.Id, IsActive = true });
+        }
+
+        public static List<Branch> GetActive(SqlConnection con, SqlTransaction transaction)
+        {
+            return Search(new sBranch { CompanyId = WorkContext.CurrentCompany.Id, IsActive = true }, con, transaction);
         }
 
         public static Branch FirstOrDefault(sBranch entity)
@@ -234,11 +247,38 @@
             return data;
         }
 
+        public static Branch SetActive(int id, bool isActive)
+        {
+            // Update sends every column, so the stored row is loaded first and only IsActive is
+            // changed on it. Null means that no branch has this id, or that Update returned null.
+            var entity = GetById(id);
+            if (entity == null)
+            {
+                return null;
+            }
+            entity.IsActive = isActive;
+            return Update(entity);
+        }
+
+        public static Branch SetActive(int id, bool isActive, SqlConnection con, SqlTransaction transaction)
+        {
+            var entity = GetById(id, con, transaction);
+            // An unknown id aborts the unit of work, just as a null result does in Update.
+            if (entity == null)
+            {
+                transaction.Rollback();
+                throw new ArgumentNullException("entity");
+            }
+            entity.IsActive = isActive;
+            return Update(entity, con, transaction);
+        }
+
 
         //حذف بيانات في كيان فروع الشركات
         public static bool Delete(int Id)
         {
             // Returns true exactly when SP_Branch_Delete returns null, false for any other result.
+            // To close a branch but keep its record, call SetActive(Id, false) instead.
             return Procedures.SP_Branch_Delete(Id) == null;
         }
 
